A level can only last as long as the waves placed in its list. To make a longer level, a designer has to author every repeat by hand, with raised enemy counts and levels. Let a level play its wave list again a chosen number of times, each repeat with more and higher-level enemies, and with a minimum pause before each repeat. All of this should be set per level in the inspector. The wave list handed to other code should cover every repeat, and the game should be able to ask the current round and the total. Levels that ask for no repeats must play as today.

The length of a level is fixed by one loop. cloneWaves walks waveSequence once, instantiates each authored wave, and puts the clones in _instantiatedWaveSequence. There is exactly one clone per authored wave, so three authored waves mean three waves to play. The only way to get a longer level is to author more entries.

The difficulty step has the same limit built in. applyDifficultyToWaves uses a single waveIndex for both lists: it reads the authored quantity and level at that index and writes the scaled value to the clone at the same index. That works only while the two lists have equal length. If I made more clones and left this method alone, the first clone past the authored list would index waveSequence out of range. Cloning and scaling therefore have to change together.

The simplest design that fits is to build all the rounds up front. cloneWaves gets an outer loop over GetRoundCount(), and the clones go into the same list, round after round. From then on a level with repeats is just a level with a longer list. The header comment says the last clone is marked and that completion compares cleared waves with the number of waves. Both of those rest on the list of clones, so the mark should land on the final wave of the final round and completion should wait for every round.

The alternative is to rewind when the authored waves run out: set index back to zero and start them again. I don't want that. A clone that has already run holds whatever state its run left behind, and this class has no way to reset it. The completed count and the last-wave mark would also need special handling for each round. Cloning more objects at level start costs some memory and load work, but repeats are probably few, and the scheduling logic stays nearly as it is.

Since the clones are laid out in whole rounds, position arithmetic is enough to place any of them. Dividing a clone's index by waveSequence.Count gives its round, counted from zero, and the remainder gives the authored wave it came from. With three authored waves, clone 4 belongs to round 1 and copies authored wave 1. I don't need to store anything on the clones or keep a parallel list.

Scaling keeps the present rule of always computing from the authored values. That matters more with rounds, because scaling each round from the previous one would pile up rounding. For quantity I multiply by a round factor of one plus extraEnemiesPerRound times the round. Take authored quantity 10, a spawn modifier of 0.3 and the default growth of 0.25. The present lines give 13. The new lines also give 13 in the first round, where the factor is 1, and then 16.25 in the next round, which rounds to 16.

Levels grow by addition instead. They are small whole numbers in the existing example, and a modest multiplier would often round back to where it started: level 1 times 1.1 is still 1. So I add extraLevelsPerRound for each round after the highscore scaling. Authored level 2 with a modifier of 0.5 gives 3 under the present lines and in the first round, and 4 in the second round with the default of one extra level. If enemies have a top level, it still has to be checked how they treat a value above it, because nothing here caps it.

While restructuring that loop I read the two highscore modifiers once, before it, instead of for every enemy entry. They are probably plain reads that don't change during level start, so the values are the same. Local variables for the authored and cloned enemies also make it clear which side is read and which is written, which the long index chains make hard to see. This relies on each clone owning its own enemy entries. The existing comment about scaling that never compounds already assumes that, so it is probably true, but it deserves a check in a level with repeats.

The timer has one trap. Update schedules the next start from the timeToNextWave of the wave now starting. For the last authored wave that value has never had anything to schedule, so designers have probably left it at zero or at whatever it was copied from. With repeats it suddenly decides when the next round begins. If it is 0 and that wave starts at 60 s, the next round would begin on the following frame or so, on top of it.

So the delay across a round boundary is the larger of the wave's own timeToNextWave and timeBetweenRounds. In the same example with the default of 10, the next round starts just after 70 s. If the wave is authored with 30, the start stays just after 90 s, so a deliberate longer gap is respected. Inside a round the delay is the wave's own value, as it is now. The boundary test also excludes the position just past the end of the list, so the very last wave keeps its authored delay too, and a level without repeats never takes the new branch.

I considered holding a new round until the previous one is completely cleared. The timer already lets waves overlap, and GetTimeToNextWave is read by the wave GUI as a plain number of seconds, so an open-ended wait would have no sensible value to report. A timed pause keeps that countdown meaningful. The pause is also only a scheduled time like any other, so skipping a wave can cut it short in the same way.

The wave GUI places its icons by dividing by the Count of getWaveSequence, so a level with repeats simply shows more, closer icons. The tutorial code asks for entry 1 of that list, which is still the second authored wave because the first round comes first. For code that wants to show progress by round, I add GetCurrentRound and GetRoundCount, both counted from one. During the pause GetCurrentRound still names the round being finished, since it follows the last wave started, and before any wave has started it returns 1.

The defaults decide whether existing levels are safe. extraRounds is 0, and levels saved without the new fields should pick that up from the initializers. GetRoundCount is then 1, there is one pass of cloning, every round index is 0, the quantity factor is 1 and the level addition is 0. A negative number typed in the inspector is treated as no repeats, since otherwise the clone list would end up empty.

A test should pin the unchanged case first: three authored waves with no repeats give three clones with the same quantities and levels as now. With extraRounds at 2 it should see nine clones in round order, quantities of 13, 16 and 20 for the authored 10 above (19.5 rounds to the even neighbour), and levels of 3, 4 and 5 for the authored 2. It should also check the start after a round's last wave with timeToNextWave below and above timeBetweenRounds, and that the reported round moves from 1 to 2 only when the fourth wave starts.

@@ -1,7 +1,8 @@
 /*
  * Runs a level's waves on a timer and reports when the level is done. Start clones the authored
- * waves under this object, scales their enemy counts and levels by the highscore modifiers and
- * marks the last clone. Update starts the next wave when its time passes, offers the skip button
+ * waves under this object, once for every round the level plays, scales their enemy counts and
+ * levels by the highscore modifiers and by the round they belong to, and marks the last clone of
+ * the last round. Update starts the next wave when its time passes, offers the skip button
  * near that time, and raises onLevelCompleted once, when the number of waves that had all their
  * enemies killed reaches the number of waves. It also holds each sub-wave's end delay and, on
  * reset or return to map, detaches itself and running waves.
@@ -21,6 +22,22 @@
 	[SerializeField] 
 	private List<Wave> waveSequence;
 	
+	// How many times the whole waveSequence is played again after its first pass.
+	[SerializeField]
+	private int extraRounds = 0;
+	
+	// Share of enemies added per repeat: 0.25 gives 25% more in the second round, 50% in the third.
+	[SerializeField]
+	private float extraEnemiesPerRound = 0.25f;
+	
+	// Whole levels added to every enemy per repeat.
+	[SerializeField]
+	private int extraLevelsPerRound = 1;
+	
+	// Shortest time in seconds between the start of a round's last wave and the next round.
+	[SerializeField]
+	private float timeBetweenRounds = 10f;
+	
 	private List<Wave> _instantiatedWaveSequence;
 	
 	private float spawningNextTime;
@@ -108,11 +125,16 @@
 		
 		List<Wave> tempWaveSequence = new List<Wave>();
 		
-		for(int index = 0; index < waveSequence.Count; index++){
-			
-			var waveClone = (GameObject)Instantiate(waveSequence[index].gameObject);
-			tempWaveSequence.Add(waveClone.GetComponent<Wave>());
-			waveClone.transform.parent = this.transform;
+		// Rounds are laid out whole, one after another, so a clone's position alone tells its
+		// round and the authored wave it came from.
+		for(int round = 0; round < GetRoundCount(); round++){
+			
+			for(int index = 0; index < waveSequence.Count; index++){
+				
+				var waveClone = (GameObject)Instantiate(waveSequence[index].gameObject);
+				tempWaveSequence.Add(waveClone.GetComponent<Wave>());
+				waveClone.transform.parent = this.transform;
+			}
 		}
 		
 		this._instantiatedWaveSequence = tempWaveSequence;
@@ -122,22 +144,37 @@
 	
 		HighscoreManager highscoreManager = GameObject.FindGameObjectWithTag("HighscoreManager").GetComponent<HighscoreManager>();
 		
+		float spawnAmountModifier = highscoreManager.GetSpawnAmountModifier();
+		float levelModifier = highscoreManager.GetLevelModifier();
+		
 		for(int waveIndex = 0; _instantiatedWaveSequence.Count > waveIndex; waveIndex++){
 			
-			for(int subWaveIndex = 0; _instantiatedWaveSequence[waveIndex].subWaveSequence.Count > subWaveIndex; subWaveIndex++){
+			Wave clonedWave = _instantiatedWaveSequence[waveIndex];
+			Wave authoredWave = waveSequence[waveIndex % waveSequence.Count];
+			
+			int round = getRoundOfWave(waveIndex);
+			float roundQuantityFactor = 1 + extraEnemiesPerRound * round;
+			
+			for(int subWaveIndex = 0; clonedWave.subWaveSequence.Count > subWaveIndex; subWaveIndex++){
 				
-				for(int enemyQuantityIndex = 0; _instantiatedWaveSequence[waveIndex].subWaveSequence[subWaveIndex].enemies.Count > enemyQuantityIndex; enemyQuantityIndex++){				
+				var clonedEnemies = clonedWave.subWaveSequence[subWaveIndex].enemies;
+				var authoredEnemies = authoredWave.subWaveSequence[subWaveIndex].enemies;
+				
+				for(int enemyQuantityIndex = 0; clonedEnemies.Count > enemyQuantityIndex; enemyQuantityIndex++){
 					
 					// Computed from the authored waveSequence, not the clones, so the scaling
-					// never compounds: base quantity 10 with modifier 0.3 gives 13, and base level
-					// 2 with level modifier 0.5 gives 3.
-					_instantiatedWaveSequence[waveIndex].subWaveSequence[subWaveIndex].enemies[enemyQuantityIndex].quantity = 
-							Mathf.RoundToInt(waveSequence[waveIndex].subWaveSequence[subWaveIndex].enemies[enemyQuantityIndex].quantity *
-							(1+highscoreManager.GetSpawnAmountModifier()));
+					// never compounds: in the first round base quantity 10 with modifier 0.3
+					// gives 13, and base level 2 with level modifier 0.5 gives 3. With 0.25 extra
+					// enemies and 1 extra level per round, the second round gives 16 and 4.
+					clonedEnemies[enemyQuantityIndex].quantity = 
+							Mathf.RoundToInt(authoredEnemies[enemyQuantityIndex].quantity *
+							(1+spawnAmountModifier) * roundQuantityFactor);
 							
-					_instantiatedWaveSequence[waveIndex].subWaveSequence[subWaveIndex].enemies[enemyQuantityIndex].level = 
-							Mathf.RoundToInt(waveSequence[waveIndex].subWaveSequence[subWaveIndex].enemies[enemyQuantityIndex].level *
-							(1+highscoreManager.GetLevelModifier()));	
+					// Levels are small whole numbers, so rounds add to them; a small factor
+					// would often round back to the same level.
+					clonedEnemies[enemyQuantityIndex].level = 
+							Mathf.RoundToInt(authoredEnemies[enemyQuantityIndex].level *
+							(1+levelModifier)) + extraLevelsPerRound * round;
 					}
 			}
 		}
@@ -148,8 +185,9 @@
 		
 		if(spawningNextTime < Time.time && _instantiatedWaveSequence.Count > index) {
 			// The next start is timed from the wave now starting: one with timeToNextWave 30
-			// started at 5 s puts the next start just after 35 s unless skipped.
-			spawningNextTime = Time.time + _instantiatedWaveSequence[index].timeToNextWave;
+			// started at 5 s puts the next start just after 35 s unless skipped. Before a new
+			// round the wait can be longer.
+			spawningNextTime = Time.time + getDelayAfterWave(index);
 			_instantiatedWaveSequence[index].startWave();
 			index++;
 			
@@ -181,6 +219,24 @@
 		}
 	}
 	
+	private float getDelayAfterWave(int waveIndex)
+	{
+		float delay = _instantiatedWaveSequence[waveIndex].timeToNextWave;
+		
+		// The last authored wave has no successor in its own round, so its timeToNextWave may
+		// be zero; timeBetweenRounds keeps the next round from starting on top of it.
+		if(isStartOfRepeat(waveIndex + 1)) {
+			return Mathf.Max(delay, timeBetweenRounds);
+		}
+		return delay;
+	}
+	
+	private bool isStartOfRepeat(int waveIndex)
+	{
+		return waveIndex > 0 && waveIndex < _instantiatedWaveSequence.Count 
+				&& waveIndex % waveSequence.Count == 0;
+	}
+	
 	public void waitForNextSubWave(SubWave subwave)
 	{
 		StartCoroutine(waitForNextSubWaveCoroutine(subwave));
@@ -203,6 +259,29 @@
 		waveFullyCompletedCount++;
 	}
 	
+	// Counted from zero, so the first pass over the authored waves gets no round scaling.
+	private int getRoundOfWave(int waveIndex)
+	{
+		return waveIndex / waveSequence.Count;
+	}
+	
+	/// <summary>
+	/// Number of rounds the level plays, at least one.
+	/// </summary>
+	public int GetRoundCount()
+	{
+		return 1 + Mathf.Max(0, extraRounds);
+	}
+	
+	/// <summary>
+	/// Round of the last wave started, counted from one. It stays on the finished round during
+	/// the pause before the next one.
+	/// </summary>
+	public int GetCurrentRound()
+	{
+		return getRoundOfWave(Mathf.Max(0, index - 1)) + 1;
+	}
+	
 	public int GetWaveCompleted()
 	{
 		return waveFullyCompletedCount;
